In the compound window, a player who has filled a casting slot can only choose a different item by clearing the slot and clicking it again. If they then back out of the chooser or the new item is refused, the slot stays empty and the earlier choice is lost.

Let a filled slot offer an optional change button that goes straight to the chooser and keeps the current item until a different one is accepted. The parent window should still be told that the slot was emptied before it hears of the replacement. Slots without such a button must behave as today.

The slot has two states, and its click handler reads them in a simple way. With an item placed, a click shows the item's tip. Only the other branch opens CompoundChoosePetDlg and hands it m_Parent and the slot. So the chooser is reachable from an empty slot alone, and a player who has second thoughts must press the clear button first.

The cost lies in the order of events. Clearing runs F_ClearIcon and passes 0 to m_Parent.OnPutCastItem, so the old item is gone before the player has seen any alternatives. F_PutIcon does promise that a rejected item leaves the slot in its previous state, but on this route the previous state is already empty. The promise is true and of no help to someone who wanted to compare and perhaps keep what they had.

Opening the chooser from the ordinary click on a filled slot would be the shortest way, but it would take the tip away, and the tip is what that click is for. The slot already has a pattern for a separate action: a clear button object that is shown while an item is placed, with a public handler beside it. I follow that with a change button and its own handler, OnChangeBtnDown. The prefab has to wire the button to that handler, probably the same way the clear button is wired.

The button must be optional, because existing prefabs have no object assigned for it. The helper that toggles the clear button becomes ShowItemBtns, and it switches the change button too, only when one is assigned. Its three call sites take the new name: the one that fills the slot and the two that reset it. With nothing assigned, the helper does exactly what it does now, one SetActive on m_ClearBtn.

Opening the dialog moves into OpenChooseDlg, so that the empty-slot click and the change button share the same callback. The dialog still receives the parent through F_SetParent and the slot through F_SetItem, and it still answers with m_Item.F_PutIcon(id). Nothing in the dialog has to learn that it is replacing something, which matters because I want this to stay inside the slot.

F_PutIcon does need to know. Today it would simply overwrite m_ItemID on a filled slot and announce the new ID. A player who changes items now always passes through a clear, so the parent hears 0 and then the new ID. The parent probably recalculates its state on each call, but it may depend on that 0, and I would rather not find out through a wrong total. When a change is accepted, the slot therefore calls OnClearBtnDown before it stores the new item, and the parent gets the two notifications in the order it already knows.

I do not want that extra 0 to appear for every call on a filled slot, since other code may place items directly and would see a new notification. So OpenChooseDlg records the current item in m_ChangeFromID, and F_PutIcon treats the call as a change only if that value is above 0 and still equals m_ItemID. An empty slot records 0, which never counts as a change. If the slot is cleared while the chooser is open, m_ItemID becomes 0, the values no longer match, and the choice is handled as an ordinary placement.

Take a slot that holds item 5001 when the player wants 5002. At present they press clear, the parent hears 0, they click the slot, and choosing 5002 leads to F_CanPutCastItem(5002) and then OnPutCastItem(5002). If they close the chooser instead, the slot ends up with 0. With the change button, m_ChangeFromID is 5001 while the dialog is open and m_ItemID is still 5001. Closing the dialog leaves 5001 in place. Choosing 5002 asks F_CanPutCastItem(5002), and on approval the parent hears 0 and then 5002. On refusal the method returns before anything is released, so 5001 survives, and m_ChangeFromID stays set so that another choice from the same dialog is still a change.

The player may also pick 5001 again, if the chooser offers it. Asking the parent about an item that already sits in the slot could well be refused as a duplicate, and releasing it only to put it back would be noise. In that case the slot redraws the icon with F_RefreshAll, forgets the pending change and returns without contacting the parent. For comparison, an empty slot given 5002 has m_ChangeFromID at 0 and m_ItemID at 0, so it takes the same steps as now: ask, store, show, notify once.

One trace remains after a cancelled change. The slot is not told that the dialog closed, so m_ChangeFromID keeps 5001 until the next placement or the next opening of the chooser. If other code then places a different item directly over 5001, the parent hears a 0 first; if it places 5001 itself, the slot only redraws. Both outcomes are consistent with what the slot shows, and both need the change button to have been used, so I accept this rather than add a closing signal to the dialog.

What I still have to check is how F_CanPutCastItem judges a candidate while the old item is in place. If it counts filled slots, it could refuse a replacement that it would allow after a clear. Asking first is still the right order, because releasing first would lose the item on refusal, which is the very fault I want to remove.

A test with a recording parent should pin the sequences. Changing 5001 to 5002 gives the question, then 0, then 5002. A refused 5002 gives no notification and leaves F_GetID at 5001. Picking 5001 again gives neither a question nor a notification. Filling an empty slot gives exactly one notification, and a slot with no change button assigned fills and clears without an exception.

@@ -1,10 +1,12 @@
 /*
  * Acts as one slot in the compound window that holds a single bag item chosen for casting.
  * Clicking an empty slot opens a chooser dialog wired to the parent window and this slot, while
- * clicking a filled slot shows the item's tip. F_PutIcon asks the parent whether the item is
- * allowed, stores its ID, swaps the background for the icon and clear button, then notifies the
- * parent. F_SetParent must run before placing, clicking or clearing, because those paths use
- * m_Parent directly.
+ * clicking a filled slot shows the item's tip. An optional change button opens the same dialog for
+ * a filled slot, and the old item stays until the parent accepts another. F_PutIcon asks the
+ * parent whether the item is allowed, stores its ID, swaps the background for the icon and the
+ * slot buttons, then notifies the parent; for a change the parent first hears that the slot is
+ * empty. F_SetParent must run before placing, clicking, changing or clearing, because those paths
+ * use m_Parent directly.
  */
 using Core.Panel;
 using MU.Bag;
@@ -26,6 +28,17 @@
         private GameObject m_ClearBtn;
         [SerializeField]
         private CompoundChooseItemIcon m_Icon;
+        /// <summary>
+        /// Optional button that replaces the placed item; may be left empty in the prefab.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_ChangeBtn;
+
+        /// <summary>
+        /// Item that was in the slot when the chooser was last opened; 0 if the slot was empty or
+        /// an item has been placed since.
+        /// </summary>
+        private long m_ChangeFromID;
 
         /// <summary>
         /// Bag item ID of the placed item; 0 marks an empty slot, and OnClick treats any value
@@ -43,15 +56,32 @@
         /// </summary>
         private List<int> m_ItemModelIds = new List<int>();
 
-        private void ShowClearBtn(bool isShow) { m_ClearBtn.SetActive(isShow); }
+        private void ShowItemBtns(bool isShow)
+        {
+            m_ClearBtn.SetActive(isShow);
+            if (null != m_ChangeBtn)
+                m_ChangeBtn.SetActive(isShow);
+        }
         public void F_PutIcon(long id)
         {
+            bool isChange = m_ChangeFromID > 0 && m_ChangeFromID == m_ItemID;
+            if (isChange && id == m_ItemID)
+            {
+                // The placed item was chosen again, so only redraw it.
+                m_ChangeFromID = 0;
+                m_Icon.F_RefreshAll(id, false);
+                return;
+            }
             // If the parent rejects the item, the slot keeps its previous state.
             if (!m_Parent.F_CanPutCastItem(id))
                 return;
+            m_ChangeFromID = 0;
+            // Release the old item first, so the parent hears the same order as for a manual clear.
+            if (isChange)
+                OnClearBtnDown();
             m_ItemID = id;
             m_BgGameobject.SetActive(false);
-            ShowClearBtn(true);
+            ShowItemBtns(true);
             m_Icon.F_RefreshAll(id, false);
             m_Icon.gameObject.SetActive(true);
             m_Parent.OnPutCastItem(id);
@@ -130,7 +160,7 @@
                 m_Icon.F_ClearInfo();
                 m_Icon.gameObject.SetActive(false);
             }
-            ShowClearBtn(false);
+            ShowItemBtns(false);
             m_BgGameobject.SetActive(true);
         }
         /// <summary>
@@ -144,7 +174,7 @@
                 m_Icon.F_ClearInfo();
                 m_Icon.gameObject.SetActive(false);
             }
-            ShowClearBtn(false);
+            ShowItemBtns(false);
             m_BgGameobject.SetActive(true);
         }
         public long F_GetID()
@@ -164,15 +194,22 @@
             }
             else
             {
-                // The callback receives the opened dialog, links it to the parent window and this
-                // slot.
-                UIManager.GetInstance().F_ShowAlert(EM_AlertType.CompoundChoosePetDlg, null, view =>
-                {
-                    var dlg = (view as CompoundChoosePetDlg);
-                    dlg.F_SetParent(m_Parent);
-                    dlg.F_SetItem(this);
-                });
-            }
+                OpenChooseDlg();
+            }
+        }
+
+        private void OpenChooseDlg()
+        {
+            // Remember what a choice would replace; an empty slot records 0.
+            m_ChangeFromID = m_ItemID;
+            // The callback receives the opened dialog, links it to the parent window and this
+            // slot.
+            UIManager.GetInstance().F_ShowAlert(EM_AlertType.CompoundChoosePetDlg, null, view =>
+            {
+                var dlg = (view as CompoundChoosePetDlg);
+                dlg.F_SetParent(m_Parent);
+                dlg.F_SetItem(this);
+            });
         }
 
         public void OnClearBtnDown()
@@ -181,5 +218,13 @@
             // Passing 0 tells the parent this slot is now empty.
             m_Parent.OnPutCastItem(0);
         }
+
+        /// <summary>
+        /// Opens the chooser while the placed item stays in the slot.
+        /// </summary>
+        public void OnChangeBtnDown()
+        {
+            OpenChooseDlg();
+        }
     }
 }
